Picking a sprite spawn spot is needlessly repetitive. Every one of the up to 10 attempts climbs the hierarchy twice to find the same room and halves the same size again. The room and its bounds should be worked out once per search, with identical spawn results.

Today `GetFrostSpriteSpawnLocation` runs a while loop with a hand-maintained `tryCount`. Inside the loop it calls `GetCurrentRoom()` once to read `Size`, then calls it again to read `transform.position`. Both calls walk up from the source entity's parent to the first `YagaRoom`. Nothing in the loop moves the caster or changes the hierarchy, so all of those lookups return the same room. The two `Size / 2` expressions are also recomputed on every attempt. The method is called once per sprite from `SpawnRoutine`. With `FrostSpriteCount` at 5 and every attempt failing, that adds up to 100 hierarchy walks where 5 would do.

I want to resolve the room once before trying positions and keep its centre and half extents in locals. The attempt loop then becomes a plain `for` over `tryCount`. I am not changing `GetCurrentRoom` itself, for example to use `GetComponentInParent`. That helper deliberately starts at the parent and ignores active state, and swapping it would risk different results. Memoising the room across calls would be a state-sharing change that could go stale if the caster is reparented, so the lookup stays local to each search.

The types must stay the same so the random draw does not change. I keep the half extents as `var` over `currentRoom.Size.x / 2`. If `Size` happens to be integral, `Random.Range` keeps its current overload instead of quietly switching to the float one. The centre stays a `Vector3` added to `new Vector3(spawnOffsetX, spawnOffsetY)`, and the sum is narrowed to `Vector2` exactly as it is now. A missing room currently throws a null reference on the first `currentRoom.Size` access. After the change it throws on the first member access, `currentRoom.transform`, just before the loop instead of inside it. The fallback to the caster's position after 10 failed tries is untouched.

Take a room of Size (10, 6) centred at (20, 4). Today an attempt draws x in [-5, 5] and y in [-3, 3] and tests, say, (23, 5). After the change the same draws give the same point, and the result is still the first free one of at most 10 tries. A test should pin that a blocked room still yields the source entity's position, and that free positions stay within those bounds.

@@ -105,14 +105,17 @@
 		/// </summary>
 		private Vector2 GetFrostSpriteSpawnLocation()
 		{
-			int tryCount = 0;
-			while (tryCount < 10)
+			// The room cannot change while searching, so resolve it and its bounds once.
+			YagaRoom currentRoom = this.GetCurrentRoom();
+			Vector3 roomCentre = currentRoom.transform.position;
+			var halfWidth = currentRoom.Size.x / 2;
+			var halfHeight = currentRoom.Size.y / 2;
+
+			for (int tryCount = 0; tryCount < 10; tryCount++)
 			{
-				tryCount++;
-				YagaRoom currentRoom = this.GetCurrentRoom();
-				float spawnOffsetX = Random.Range(-(currentRoom.Size.x / 2), (currentRoom.Size.x / 2));
-				float spawnOffsetY = Random.Range(-(currentRoom.Size.y / 2), (currentRoom.Size.y / 2));
-				Vector2 spawnPos = GetCurrentRoom().transform.position + new Vector3(spawnOffsetX, spawnOffsetY);
+				float spawnOffsetX = Random.Range(-halfWidth, halfWidth);
+				float spawnOffsetY = Random.Range(-halfHeight, halfHeight);
+				Vector2 spawnPos = roomCentre + new Vector3(spawnOffsetX, spawnOffsetY);
 
 				Collider2D[] hitObjects = Physics2D.OverlapCircleAll(spawnPos, 1, this.CollisionLayer);
 				if (hitObjects.Length == 0)
